Dropping a sprite into one of the two containers only counts when the whole sprite lies inside the container's bounds. If a corner pokes out even slightly over the edge, the drop is rejected and the sprite jumps back to its start. That is frustrating for the players, who are mostly young children.

A drop should count when the middle of the sprite is over a container. The sprite should then slide just far enough to sit fully inside it. Objects that need the old strict rule should still be able to turn the forgiving behaviour off in the inspector.

Today OnMouseUp decides where a drop lands with two nested Bounds.Contains tests per container. It builds one point from the object's collider bounds.min and one from bounds.max, each with z set to 0. It accepts the container only if both corners are inside. contiene is tested first and sets contenedor to 1. noContiene is tested next and sets contenedor to 2. Anything else falls through to the line that puts the object back at originalPosition. The comment above the checks says the intent is that the object "se encaje bien", fits well. The rule actually asks for a perfectly placed release.

The weakness is easy to see with numbers. Say contiene spans x from 0 to 4 and y from 0 to 4. A sprite is released with bounds x from 2.8 to 4.8 and y from 1 to 2. Its min corner (2.8, 1) is inside. Its max corner (4.8, 2) is not, because 4.8 is greater than 4. Assume noContiene lies elsewhere. The drop then fails and the sprite teleports home, even though most of it, including its centre (3.8, 1.5), is over the container. For a child dragging with a finger, the margin that has to be hit is the container size minus the sprite size, which can be very small.

What I want instead is a more forgiving acceptance rule plus a correction step. A container accepts the drop when the centre of the object's collider bounds is inside the container's x and y range, edges included. After that the object is moved by the smallest offset that brings its bounds fully inside. In the example the centre is inside contiene. The max x overhangs by 0.8, so the object shifts by -0.8 on x and 0 on y. It ends with bounds x from 2 to 4. contenedor becomes 1 and ComprobarColocacion fires, exactly as a perfect drop would today.

I also want to keep the strict rule available rather than replace it outright. Some activity may rely on the sprite being placed with care. So I add a public inspector boolean, defaulting to the new forgiving behaviour. When it is off, the containment test is exactly the old pair of Contains calls on the min and max corners with z 0, and nothing is moved. With the flag off, every drop gives the same contenedor value and the same position as today.

To avoid writing the test twice, as the current code does with its two copies of the nested ifs, I move the per-container decision into one private helper. It takes a Collider2D and returns whether the drop lands there. In forgiving mode it has already nudged the transform when it returns true. OnMouseUp then reads as two calls in the same order as before, contiene then noContiene, followed by the unchanged fallback to originalPosition. The order matters. Where the two containers overlap and the centre is inside both, the answer is still 1. I update the comment that described the tie, because "a box inside both" no longer describes the rule in forgiving mode.

The correction is computed per axis by a small helper that gets the object's min and max and the container's min and max. If the object's extent on that axis is larger than the container's, the object cannot fit, so I centre it on the container along that axis. Otherwise, if min is below the container's min, the shift is the difference upward. If max is above the container's max, the shift is the difference downward. If neither is true, the shift is zero. Only one of the two overhang cases can hold when the object is no wider than the container, so the order of those checks does not matter.

Handling oversize objects this way is a deliberate choice. Under the old rule an object wider than its container could never be dropped into it at all. With the forgiving rule such an object is accepted when its centre is over the container and is then centred, overhanging equally on both sides. I think that is the sensible reading of "the centre decides". An activity that wants oversize sprites rejected can switch the flag off and get the old behaviour.

The shift is applied to transform.position, and the z component of the offset is always 0. The object keeps the z that Update gave it from originalPosition.z while dragging. Collider bounds move rigidly with the transform when only the position changes. So moving the transform by the computed delta moves the bounds by the same amount, and the object ends inside the container. I read the collider bounds before moving the transform, so the helper never depends on bounds being refreshed after the move within the same frame.

The forgiving test compares only x and y. The strict branch keeps the z 0 points passed to Bounds.Contains, so its answers stay identical to today's. For a flat scene the x and y comparison is what matters. I keep the two modes separate rather than trying to unify their depth handling.

Nothing else in the public surface changes. contenedor still holds 1 or 2 after a successful drop. A failed drop still leaves contenedor at its previous value and returns the object to originalPosition, so that comment stays true. Initialize, SetInOriginalPosition, the estado guard, the tags and the CambioLayer event are untouched. Controlador_DiscriminaciónFonema calls SetInOriginalPosition on the displayed image, and that keeps doing exactly what it does now. The setup in EscenasActividades wires contiene and noContiene by name, and those fields keep their names and types. The new inspector field has a default, so existing scenes pick up the forgiving behaviour without any editing.

A second example covers a miss. The sprite is released with bounds x from 4.5 to 6.5, so its centre x is 5.5, and contiene still spans 0 to 4 on x. The centre is outside contiene, so the forgiving test rejects it without moving anything. If noContiene does not contain the centre either, the object goes back to originalPosition as before. Under the old rule the same release also failed, because the min corner at 4.5 is outside. So pure misses behave the same in both modes.

A test should pin down several things. With the flag on, a partly overhanging drop whose centre is inside a container is accepted. The object ends with its bounds fully inside, shifted by exactly the overhang, and contenedor is set to the right value. A drop whose centre sits exactly on a container edge counts as inside. Overlapping containers still yield 1. An object wider than the container ends centred on that axis. A release whose centre is outside both containers returns to originalPosition and leaves contenedor unchanged. With the flag off, the partly overhanging drop must be rejected as today, and a fully contained drop must not move the object at all.

Finally I refresh the class summary so it says a drop counts when the object's centre lands in a container and that the object is fitted inside. I also add a short doc comment on the helper stating the rule, since the old inline comment about which part of the object is checked no longer sits next to the logic.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drag-and-drop of a sprite into one of two containers. The result is stored in contenedor and
-/// reported through ComprobarColocacion.
+/// reported through ComprobarColocacion. By default a drop counts when the centre of the object
+/// lands on a container, and the object is then slid so that it lies fully inside it.
 /// </summary>
 public class ArrastrarObjeto : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     
     public Collider2D contiene;
     public Collider2D noContiene;
+
+    // true: basta con que el centro del objeto caiga en el contenedor y se encaja dentro.
+    // false: regla estricta, todo el objeto tiene que soltarse dentro del contenedor.
+    public bool encajarAlSoltar = true;
 
     private bool estado = true;
 
@@ -71,31 +76,21 @@
             isDragging = false;
             gameObject.tag = "DroppedObject"; //Cambiamos el tag para saber que está quitado
 
-            //Comprobamos que parte del objeto se deja soltado en el contenedor para que se encaje bien.
-            Bounds contieneBounds = contiene.bounds;
-
-            if (contieneBounds.Contains(new Vector3(GetComponent<Collider2D>().bounds.min.x, GetComponent<Collider2D>().bounds.min.y, 0)))
+            //Comprobamos en qué contenedor se suelta el objeto y lo encajamos dentro de él.
+            if (Encajar(contiene))
             {
-                if (contieneBounds.Contains(new Vector3(GetComponent<Collider2D>().bounds.max.x, GetComponent<Collider2D>().bounds.max.y, 0)))
-                {
-                    // 1 is contiene and 2 is noContiene. contiene is tested first, so a box inside
-                    // both counts as 1.
-                    contenedor = 1;
-                    ComprobarColocacion?.Invoke();
-                    return;
-                }
+                // 1 is contiene and 2 is noContiene. contiene is tested first, so a drop that
+                // qualifies for both counts as 1.
+                contenedor = 1;
+                ComprobarColocacion?.Invoke();
+                return;
             }
 
-            Bounds noContieneBounds = noContiene.bounds;
-            if (noContieneBounds.Contains(new Vector3(GetComponent<Collider2D>().bounds.min.x, GetComponent<Collider2D>().bounds.min.y, 0)))
+            if (Encajar(noContiene))
             {
-                if (noContieneBounds.Contains(new Vector3(GetComponent<Collider2D>().bounds.max.x, GetComponent<Collider2D>().bounds.max.y, 0)))
-                {
-                    contenedor = 2;
-                    ComprobarColocacion?.Invoke(); 
-                    
-                    return;
-                }
+                contenedor = 2;
+                ComprobarColocacion?.Invoke();
+                return;
             }
 
             // A failed drop leaves contenedor at its previous value.
@@ -139,4 +134,61 @@
         return contenedor;
     }
 
+    /// <summary>
+    /// Decides whether the drop lands in the given container. With encajarAlSoltar the drop counts
+    /// when the centre of the object is inside the container (edges included), and the object is
+    /// moved by the smallest offset that puts it fully inside. Without it, the whole object must
+    /// already be inside and nothing is moved.
+    /// </summary>
+    private bool Encajar(Collider2D caja)
+    {
+        Bounds cajaBounds = caja.bounds;
+        Bounds objetoBounds = GetComponent<Collider2D>().bounds;
+
+        if (!encajarAlSoltar)
+        {
+            //Regla estricta: las dos esquinas del objeto tienen que estar dentro del contenedor.
+            return cajaBounds.Contains(new Vector3(objetoBounds.min.x, objetoBounds.min.y, 0)) &&
+                   cajaBounds.Contains(new Vector3(objetoBounds.max.x, objetoBounds.max.y, 0));
+        }
+
+        Vector2 centro = objetoBounds.center;
+        if (centro.x < cajaBounds.min.x || centro.x > cajaBounds.max.x ||
+            centro.y < cajaBounds.min.y || centro.y > cajaBounds.max.y)
+        {
+            return false;
+        }
+
+        //Movemos el objeto lo justo para que quede dentro del contenedor, sin tocar la z.
+        transform.position += new Vector3(
+            DesplazamientoEje(objetoBounds.min.x, objetoBounds.max.x, cajaBounds.min.x, cajaBounds.max.x),
+            DesplazamientoEje(objetoBounds.min.y, objetoBounds.max.y, cajaBounds.min.y, cajaBounds.max.y),
+            0);
+        return true;
+    }
+
+    /// <summary>
+    /// Offset along one axis that brings [min, max] inside [cajaMin, cajaMax]. An object larger than
+    /// the container on that axis cannot fit, so it is centred on the container instead.
+    /// </summary>
+    private float DesplazamientoEje(float min, float max, float cajaMin, float cajaMax)
+    {
+        if (max - min > cajaMax - cajaMin)
+        {
+            return (cajaMin + cajaMax) / 2 - (min + max) / 2;
+        }
+
+        if (min < cajaMin)
+        {
+            return cajaMin - min;
+        }
+
+        if (max > cajaMax)
+        {
+            return cajaMax - max;
+        }
+
+        return 0;
+    }
+
 }
